When an auto report is refreshed, runs we already hold locally are never brought up to date. A run first fetched while it is still going keeps its early element counts, stop time and client list forever. Runs of a report that has since been renamed, or given another start type, also keep the old values. Refreshing a report should bring its known runs and their client lists in line with what the server currently returns. Runs that are new or gone should be handled as today, and clients that stay on a run should keep their stored rows, host name included.

The merge in GetAutoReport compares the stored run rows with info.runsInfo.runs by run ID. When the IDs are equal, the present branch only advances i and j, and its comment says outright that existing run rows are never rewritten. So the first version of a run that reaches the table is the one that stays, whatever the server returns later for the same ID.

That would be fine if a run never changed once it had an ID, but the values stored for it suggest otherwise. A run row holds elements, blocked elements, a start time and a stop time, and counts and a stop time are exactly what still moves while a run is in progress. The row also carries reportname and startType, which belong to the report and not to the run, so a renamed report ends up with old runs under the old name and new runs under the new one. The data needed to correct this is already in hand at that point, because the matched server run is runs [j] and the other values are parameters.

Take a stored run 12 with 40 elements and clients 3 and 7, while the server now returns run 12 with 95 elements and clients 3 and 9. Under the present lines the IDs match, both indexes move on, and the table still says 40 elements and clients 3 and 7. Under the new lines the row is rewritten with 95 elements and the server's current stop time, client 7 loses its row, client 9 gets one, and client 3 is not touched.

The simplest alternative is to treat a match as stale plus new: delete the run with its clients and add both again. I don't want that. It would take rows out of the table and put different row objects back on every refresh, which is unpleasant for any grid bound to it, and it would look up every client's host name again. Rewriting the run row in place keeps its identity, and I do it under the Rows.SyncRoot lock of the runs table.

The two places that add a run spell out the same eight values in column order. A third copy for the matched case would invite the three to drift apart, so I put the list into BuildRunValues and let all three use it. The values and their order are the same as in the two present lines, so an added run looks as it does now. The comment explaining the order moves to the helper, where it describes the only list left.

Clients need their own small merge, RefreshReportRunClients. It selects the stored client rows of the run ordered by client ID, copies the server's client IDs into an array of long, sorts that, and walks both sides. I copy first so that the order inside the run info is not disturbed. A single loop runs until both sides are used up: a smaller stored ID, or any stored row once the server list has ended, is removed; a smaller server ID, or any server ID once the rows have ended, is added; equal IDs advance together. A client ID listed twice is paired off one by one, so it ends up with as many rows as GetReportRunClients would give it.

I deliberately leave matched client rows alone, including the host name. GetHostName probably finds nothing for a host that has since been deleted, and overwriting the stored name would then blank out useful information about an old run. The price is that a renamed host keeps its former name on existing runs, which is what happens today and is not part of this request.

The client ID column is addressed by position, Columns [1], because the row values are written as run ID, client ID, host name. I put the row creation in AddReportRunClient, used by both the first fill and the merge, so the order the position relies on stands in one place next to its user. I read the cell through System.Convert.ToInt64, which doesn't depend on the exact integer type of the column. It still has to be checked that the columns of the runs table are writable, since assigning ItemArray to an existing row would fail on a read-only column whose value changes.

Callers don't need to change. GetAutoReport keeps its signature, and the auto report refresh goes on passing the report ID, name and start type. What it will notice is that known runs now follow those arguments and the server's run list. There is no per-run timestamp among these values, so every matched run row is written on each call, even if nothing differs. I accept that cost, as the server data has already been fetched by then.

A test should pin a matched run whose counts, stop time, report name and start type all change, and check that the row is the same object with new values. It should also cover a client added, a client dropped, an empty server client list, and a kept client whose stored host name differs from the current one and must survive. Adding an unknown run and removing a stale one belong there too, to show that those paths give the same rows as before.

@@ -512,9 +512,7 @@
 		{
 			for(int j = 0; j < info.clients.Length; j++)
 			{
-				System.Data.DataRow newRow = MainData.dataTableAutoReportRunClients.NewRow();
-				newRow.ItemArray = new object [] {info.ID, info.clients [j], GetHostName(info.clients [j])};
-				AddRow(MainData.dataTableAutoReportRunClients, newRow);
+				AddReportRunClient(info.ID, info.clients [j]);
 			}
 		}
 
@@ -536,6 +534,57 @@
                     MainData.dataTableAutoReportRuns.Rows.Remove(row);
                 }
 		    }
+		}
+
+		/// <summary>
+		/// Adds a single client row. Values in column order: run ID, client ID, host name.
+		/// </summary>
+		private static void AddReportRunClient(long runId, long client)
+		{
+			System.Data.DataRow newRow = MainData.dataTableAutoReportRunClients.NewRow();
+			newRow.ItemArray = new object [] {runId, client, GetHostName(client)};
+			AddRow(MainData.dataTableAutoReportRunClients, newRow);
+		}
+
+		/// <summary>
+		/// Merges the stored client rows of a known run with the server's client list. Clients on
+		/// both sides keep their row, so a host name stored earlier is not lost.
+		/// </summary>
+		private static void RefreshReportRunClients(Functions.AutoReport.Dispatcher.RunInfo info)
+		{
+			// The client ID is the second column, see AddReportRunClient.
+			System.Data.DataColumn clientColumn = MainData.dataTableAutoReportRunClients.Columns [1];
+			long [] clients = new long [info.clients.Length];
+			for(int k = 0; k < clients.Length; k++)
+				clients [k] = info.clients [k];
+			sort(clients);
+			System.Data.DataRow [] rows = MainData.dataTableAutoReportRunClients.Select(MainData.dataColumnAutoReportRunClientRunID.ColumnName + "=" + info.ID.ToString(), clientColumn.ColumnName);
+			int i = 0, j = 0;
+			while(i < rows.Length || j < clients.Length)
+				if(j >= clients.Length || (i < rows.Length && System.Convert.ToInt64(rows [i] [clientColumn]) < clients [j]))
+				{
+					RemoveRow(MainData.dataTableAutoReportRunClients, rows [i]);
+					i++;
+				}
+				else if(i >= rows.Length || System.Convert.ToInt64(rows [i] [clientColumn]) > clients [j])
+				{
+					AddReportRunClient(info.ID, clients [j]);
+					j++;
+				}
+				else
+				{
+					i++;
+					j++;
+				}
+		}
+
+		/// <summary>
+		/// Values of a run row in column order: run ID, report ID, report name, elements, blocked
+		/// elements, start time, stop time, start type.
+		/// </summary>
+		private static object [] BuildRunValues(Functions.AutoReport.Dispatcher.RunInfo run, long autoReport, string reportname, int startType)
+		{
+			return new object [] { run.ID, autoReport, reportname, run.elements, run.blockedElements, run.startTime, run.stopTime, startType};
 		}
 
 		/// <summary>
@@ -555,8 +604,11 @@
 			while(i < rows.Length && j < info.runsInfo.runs.Length)
 				if((long) rows [i] [MainData.dataColumnAutoReportRunID] == info.runsInfo.runs [j].ID)
 				{
-					// Runs present on both sides are left as they are; existing run rows are never
-					// rewritten.
+					// A known run may have gone on since it was stored, and its report may have been
+					// renamed, so the row is rewritten in place and its clients are merged.
+					lock(MainData.dataTableAutoReportRuns.Rows.SyncRoot)
+						rows [i].ItemArray = BuildRunValues(info.runsInfo.runs [j], autoReport, reportname, startType);
+					RefreshReportRunClients(info.runsInfo.runs [j]);
 					i++;
 					j++;
 				}
@@ -570,10 +622,8 @@
 				else
 				{
 					System.Data.DataRow row = MainData.dataTableAutoReportRuns.NewRow();
-					// Values in column order: run ID, report ID, report name, elements, blocked
-					// elements, start time, stop time, start type. The run's clients are added
-					// right after.
-					row.ItemArray = new object [] { info.runsInfo.runs [j].ID, autoReport, reportname, info.runsInfo.runs [j].elements, info.runsInfo.runs [j].blockedElements, info.runsInfo.runs [j].startTime, info.runsInfo.runs [j].stopTime, startType};
+					// The run's clients are added right after the run row.
+					row.ItemArray = BuildRunValues(info.runsInfo.runs [j], autoReport, reportname, startType);
 					AddRow (MainData.dataTableAutoReportRuns, row);
 					GetReportRunClients(info.runsInfo.runs [j]);
 					j++;
@@ -592,7 +642,7 @@
 			for(; j < info.runsInfo.runs.Length; j++)
 			{
 				System.Data.DataRow row = MainData.dataTableAutoReportRuns.NewRow();
-				row.ItemArray = new object [] { info.runsInfo.runs [j].ID, autoReport, reportname, info.runsInfo.runs [j].elements, info.runsInfo.runs [j].blockedElements, info.runsInfo.runs [j].startTime, info.runsInfo.runs [j].stopTime, startType};
+				row.ItemArray = BuildRunValues(info.runsInfo.runs [j], autoReport, reportname, startType);
 				AddRow(MainData.dataTableAutoReportRuns, row);
 				GetReportRunClients(info.runsInfo.runs [j]);
 			}
